When the domain model is built from JSON, the rules for tying a new entity to the entity above it are written out twice: once for objects and wrappers, once for arrays nested inside arrays. Both copies pick the association name and decide the owner, so a change to one can silently miss the other. The association code also calls the new entity the parent and its container the child, which reads backwards and needs a comment to explain it. Please state these rules once, in clear terms. Generated entities, associations, names, owners and log messages must stay exactly as they are.

ProcessJsonElement makes a new entity in two situations. For an Object or Wrapper element it always calls CreateEntity with the element's ExposedName, and if there is a container entity it associates the two. For an array it does so only when containerEntity is set and the element's container is itself an array. In both branches the steps are the same: create the entity, read ExposedAssociationName, derive the owner from the container's ElementType, and call CreateAssociation with the new entity first and the container entity second.

The owner rule is the part that worries me most. The conditional that gives AssociationOwner.Both for an Object container and AssociationOwner.Default for anything else stands in full in both branches. Someone who adjusts it for wrappers, say, has no hint in that branch that the array branch carries its own copy. The two would then drift apart, and nothing in the compiler would complain.

The second awkwardness is in CreateAssociation itself. Its parameters are parentEntity and childEntity, yet both branches pass the freshly created entity as the parent and the enclosing one as the child. The object branch carries a comment to explain this, while the array branch has no such comment. The method also mixes two jobs: settling on a usable name, with the underscore fallback and prefix, and then creating the association and setting its owner.

I want one method, CreateLinkedEntity, that takes the element and the container entity, creates the entity and associates it when a container exists. Both branches then shrink to a single call. CreateAssociation takes the element and the two entities, named entity and containerEntity, and works out the name and the owner itself. That puts the owner rule in one place, next to the assignment that uses it. The name handling moves to GetAssociationName, so each method has one subject.

A smaller step would be to extract only the owner conditional into a helper and leave the rest. That would still leave two copies of the create, name and associate sequence and the misleading parameter names. Merging the two case groups of the switch goes too far the other way: objects walk all their children, whereas the array group has its own condition for making an entity at all. The shared part is the linking, so that is where I draw the line.

The null check deserves a look. The object branch needs it, because an element handled without a container entity must still get its entity but no association. In the array branch the surrounding condition already demands a non-null containerEntity, so the check inside CreateLinkedEntity is always true there and changes nothing. I keep that outer condition as it stands, since it also decides whether an intermediate entity is made at all, and without it plain arrays under an object would start producing entities of their own.

Order matters because the names are made unique against the domain model. Today the entity is created first, then the association name goes through UniqueAssociationName, then AddAssociation is called, and finally the owner is set. The new code keeps that sequence. I also compute the owner before the association is added, as both branches do now, so element.Container is still read before the model receives the association. The log line that follows stays where it is, so its place after the entity creation does not move.

Take an object element whose container is an Object, with a container entity present and an empty ExposedAssociationName. Under the present lines the owner is Both, the empty name becomes "_", and the strict check then decides whether another underscore goes in front, before UniqueAssociationName has the last word. Under the new lines GetAssociationName picks "_" through a conditional expression, runs the same check and the same uniqueness call, and the owner is again Both. A null name behaves the same way, since string.IsNullOrEmpty still makes the choice.

Now take an inner array whose container is an Array, again with a container entity, and a name that fails the strict check; call it X. Today the name becomes _X before it is made unique, and the owner is Default because the container's type is not Object. With the shared path the result is _X and Default again. If containerEntity is null for an object element, both versions create the entity and add no association.

A test should pin the results rather than the helpers. It should build a small tree with an object inside an object and an array inside an array, then compare the entities, the association names, the owners and the full Messages list. It should also check which end AddAssociation is called on, since renaming the parameters is the one step where swapping the two by mistake would still compile. An object without a container entity rounds it off. The methods whose signatures change are private, so no code outside the class needs to follow.

@@ -64,15 +64,7 @@
             {
                 case ElementType.Object:
                 case ElementType.Wrapper:
-                    IEntity entity = CreateEntity(element.ExposedName);
-                    if (containerEntity != null)
-                    {
-                        string associationName = element.ExposedAssociationName;
-                        AssociationOwner associationOwner = element.Container.ElementType == ElementType.Object ? AssociationOwner.Both : AssociationOwner.Default;
-                        // The new entity is passed as parentEntity, so AddAssociation is called on
-                        // it with the container entity as the other end.
-                        CreateAssociation(associationName, entity, containerEntity, associationOwner);
-                    }
+                    IEntity entity = CreateLinkedEntity(element, containerEntity);
 
                     foreach (IJsonElement childElement in childElements)
                     {
@@ -94,10 +86,7 @@
                     // the inner array gets its own entity associated with it.
                     if (containerEntity != null && containerElement != null && containerElement.IsArray)
                     {
-                        newContainerEntity = CreateEntity(element.ExposedName);
-                        string associationName = element.ExposedAssociationName;
-                        AssociationOwner associationOwner = element.Container.ElementType == ElementType.Object ? AssociationOwner.Both : AssociationOwner.Default;
-                        CreateAssociation(associationName, newContainerEntity, containerEntity, associationOwner);
+                        newContainerEntity = CreateLinkedEntity(element, containerEntity);
                     }
 
                     // Only the first child of a non-empty array is visited, so later items add
@@ -120,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the entity for element and, when there is a container entity, associates the two.
+        /// </summary>
+        private IEntity CreateLinkedEntity(IJsonElement element, IEntity containerEntity)
+        {
+            IEntity entity = CreateEntity(element.ExposedName);
+            if (containerEntity != null)
+            {
+                CreateAssociation(element, entity, containerEntity);
+            }
+
+            return entity;
+        }
+
         private IEntity CreateEntity(string entityName)
         {
             string entitynameToUse = domainModel.GetUniqueEntityName(entityName, true);
@@ -138,25 +141,31 @@
             return entityToCreate;
         }
 
-        private void CreateAssociation(string associationName, IEntity parentEntity, IEntity childEntity, AssociationOwner associationOwner)
+        private void CreateAssociation(IJsonElement element, IEntity entity, IEntity containerEntity)
+        {
+            AssociationOwner associationOwner = element.Container.ElementType == ElementType.Object ? AssociationOwner.Both : AssociationOwner.Default;
+            string associationName = GetAssociationName(element.ExposedAssociationName);
+            // The association starts at the new entity, with the container entity as the other end.
+            AbstractAssociation association = entity.AddAssociation(containerEntity, associationName);
+            association.Owner = associationOwner;
+
+            Messages.Add(string.Format("Created association '{0}'.", association.Identifier));
+        }
+
+        /// <summary>
+        /// Returns the association name to use for exposedName, made unique in the domain model.
+        /// </summary>
+        private string GetAssociationName(string exposedName)
         {
             // An empty name falls back to an underscore, and a name failing the strict check gets
             // an underscore prefix, so X becomes _X.
-            if (string.IsNullOrEmpty(associationName))
-            {
-                associationName = "_";
-            }
-
+            string associationName = string.IsNullOrEmpty(exposedName) ? "_" : exposedName;
             if (NameUtil.IsValidName(NameConfig.Strict, associationName).Failed)
             {
                 associationName = string.Format("_{0}", associationName);
             }
 
-            associationName = domainModel.UniqueAssociationName(associationName, true);
-            AbstractAssociation association = parentEntity.AddAssociation(childEntity, associationName);
-            association.Owner = associationOwner;
-
-            Messages.Add(string.Format("Created association '{0}'.", association.Identifier));
+            return domainModel.UniqueAssociationName(associationName, true);
         }
 
         private void CreateAttribute(IJsonElement element, IEntity entity)
